When two unload strategies with different minimum numbers of loaded designers are combined, the combination reports only the first one's minimum. The second is silently ignored, so the result depends on argument order and designers may be unloaded below a limit that one strategy was told to keep.

The combination should honour both limits: it should report the higher minimum whichever strategy comes first. It should also not ask for an unload when the strategy with the lower limit triggers but no more designers are loaded than the higher limit allows. Combinations with equal minimums must behave as today.

The combination answers two questions for whoever does the unloading: how many designers must stay loaded, and whether it is time to unload. For the first it returns strategy1.MinimumLoadedDesigners and nothing else, and the comment above that return admits that a different minimum on the second strategy does not appear. For the second it asks both strategies and joins the answers with a plain or. So the second strategy can start an unload, but its limit on how far an unload may go is lost.

That makes the result depend on argument order, which nothing about the class justifies. Its summary describes two equal partners, either of which may trigger. Take a first strategy with a minimum of 2 and a second with a minimum of 5: the property gives 2 today. Swap the arguments and it gives 5. A consumer that unloads until it reaches the reported minimum, which is probably how the value is used, would go down to 2 in the first arrangement and leave fewer designers than the second strategy promises to keep.

The right combined value is the higher of the two. A minimum is a promise not to go below a number, and only the larger number keeps both promises at once. The lower one would make the result independent of order as well, but it would settle every disagreement by breaking one of the limits. Adding them has no meaning here, since both strategies count the same kind of thing. Math.Max therefore fits, and both arrangements of 2 and 5 then give 5. It needs the System namespace, which the file does not import yet.

Changing the property alone would leave the two answers at odds with each other. Suppose four designers are loaded, the minimums are 2 and 5, and the strategy with the minimum of 2 votes to unload. The plain or gives true today. With the property at 5 and the or untouched, the combination would say that it is time to unload while also saying that five designers must stay. A careful consumer would find nothing to do, and one that unloads first and checks later would break the limit. So ShouldUnload has to respect the combined minimum as well.

The simplest way to do that would be to return false whenever the loaded count is not above the combined minimum. I do not want that, because it would also override a strategy whose own minimum already equals the combined one. Such a strategy has weighed the same limit by its own rules, and I have no reason to second-guess it. Only a vote from a strategy with a lower minimum is made without knowledge of the stricter limit, so only that vote needs a further check. Two equal minimums then lead to exactly the same or as now.

This matters for the combination that LoadOnDemandService builds, from a CountDesignersUnloadDecisionStrategy with 3 and 15 and a UsedMemoryUnloadDecisionStrategy with 3. The 3 is probably the minimum in both. If so, the reported minimum is still 3 and neither vote gets the extra check, so the service sees no difference. It is worth confirming what those constructor arguments mean, but the service depends on nothing else here.

The check itself is a small private method that takes a strategy, its answer and the combined minimum. A negative answer stays negative. A positive answer stands if the strategy's own minimum is at least the combined one, and otherwise only if its list holds more designers than that minimum. The comparison has to be strictly greater: with five loaded and a minimum of five, removing even one breaks the limit. In the example, four loaded designers now give false and five also give false, while six give true because one can go.

I also have to decide what happens if a strategy says yes while its LoadedDesignersList is null. There is then no count to hold against the limit, and throwing from the combination would be a new failure in a place that returns an answer today. I let the vote stand in that case, which is what happens now. The reported minimum still tells the consumer how far it may go.

Both strategies must still be asked on every call, even if the first already says yes, because one of them may update state while deciding. The two local variables that hold the answers take care of that, and I leave them as they are. The combined minimum is read only after both answers are in, so it reflects whatever the strategies report at that point. The documentation needs to follow, since a flat promise of true whenever any strategy returns true no longer holds for unequal minimums.

Tests should use simple stub strategies with fixed minimums and fixed votes. They should pin down that minimums 2 and 5 give 5 in both orders, and that a vote from the strategy with 2 is refused at five loaded designers and accepted at six. A vote from the strategy with 5 should pass whatever the count, and equal minimums should give the plain or even with a short list. One more should verify that the second strategy is still asked when the first says yes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Interfaces;
 
@@ -7,6 +8,8 @@
     /// Strategy which combines two unload strategies.
     /// If any of the two underlying strategies were to trigger an unload, 
     /// then the unloading is performed.
+    /// The higher of the two minimums applies to the combination, so the strategy
+    /// with the lower minimum cannot trigger an unload that breaks the other's limit.
     /// </summary>
     public class CombinationUnloadStrategy : IUnloadStrategy
     {
@@ -20,7 +23,9 @@
         #region Constructors
 
         /// <summary>
-        ///  Instantiates a CombinationUnloadStrategy
+        ///  Instantiates a CombinationUnloadStrategy.
+        ///  The strategies may have different minimums; the higher one applies,
+        ///  whichever strategy is given first.
         /// </summary>
         /// <param name="strategy1">A unload strategy.</param>
         /// <param name="strategy2">Another unload strategy.</param>
@@ -41,9 +46,9 @@
         {
             get
             {
-                // Only the first strategy's minimum is reported. The second strategy's minimum
-                // does not appear here even if it differs.
-                return strategy1.MinimumLoadedDesigners;
+                // Only the higher minimum satisfies both strategies. With the lower one, an
+                // unload could go below what the other strategy wants to keep loaded.
+                return Math.Max(strategy1.MinimumLoadedDesigners, strategy2.MinimumLoadedDesigners);
             }
         }
 
@@ -72,7 +77,11 @@
         /// <summary>
         /// <see cref="IUnloadStrategy.ShouldUnload"/>
         /// </summary>
-        /// <returns>True if any underlying strategy returns true, false otherwise.</returns>
+        /// <returns>
+        /// True if any underlying strategy returns true, false otherwise.
+        /// A strategy whose own minimum is below <see cref="MinimumLoadedDesigners"/> only
+        /// counts while more designers than that combined minimum are loaded.
+        /// </returns>
         public bool ShouldUnload()
         {
             // Make sure both strategies are actually called
@@ -82,7 +91,40 @@
             // while deciding would fall behind.
             bool strategy2ShouldUnload = strategy2.ShouldUnload();
 
-            return strategy1ShouldUnload || strategy2ShouldUnload;
+            int combinedMinimum = MinimumLoadedDesigners;
+
+            return IsUnloadAllowed(strategy1, strategy1ShouldUnload, combinedMinimum)
+                || IsUnloadAllowed(strategy2, strategy2ShouldUnload, combinedMinimum);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the answer of one strategy against the combined minimum.
+        /// </summary>
+        /// <param name="strategy">The strategy that gave the answer.</param>
+        /// <param name="shouldUnload">The answer of the strategy.</param>
+        /// <param name="combinedMinimum">The minimum that satisfies both strategies.</param>
+        /// <returns>True if the strategy wants to unload and the minimum permits it.</returns>
+        private static bool IsUnloadAllowed(IUnloadStrategy strategy, bool shouldUnload, int combinedMinimum)
+        {
+            if (!shouldUnload)
+            {
+                return false;
+            }
+
+            // This strategy already decided with the combined minimum as its own limit.
+            if (strategy.MinimumLoadedDesigners >= combinedMinimum)
+            {
+                return true;
+            }
+
+            // The strategy does not know about the stricter limit of the other one. Without a
+            // list there is nothing to count, so its answer stands.
+            List<IDesignerProjectItem> loadedDesigners = strategy.LoadedDesignersList;
+            return loadedDesigners == null || loadedDesigners.Count > combinedMinimum;
         }
 
         #endregion
